In RecipeEquipmentRules, the decision about which entities get validated is spelled out inline in the list loop and fetches the same data row twice. Make that decision readable in one place with a single row lookup, leaving which entities are checked unchanged.

Inside the loop, CheckRulesHook sets CurrentEntity and then decides whether the entity's fields deserve checking. That decision is a two-part condition which repeats the whole chain CurrentEntity.GetDataRow().RowState, once against DataRowState.Added and once against DataRowState.Modified. The repetition hides a simple question, whether this row has a pending insert or edit, and a comment has to answer it in words. It also fetches the row a second time whenever the first comparison fails.

I want the loop to read the state once and ask that question by name. A local variable alone would remove the double lookup but leave the policy buried in the loop, so I also move the comparison into a small private static method, HasPendingInsertOrEdit. It takes a DataRowState rather than an entity, because the state is all the decision needs, and CurrentEntity stays a concern of the loop. Inverting the condition and using continue would also work, but it would re-indent the field checks for little gain. The explanation about skipped rows moves to the new method, where the rule now lives.

With a Modified row, the present condition calls GetDataRow, finds the state is not Added, calls it again and matches Modified; the new code calls it once, passes Modified and gets true. With an Unchanged row, both comparisons fail after two calls today, and the new method returns false after one. An Added row needs one call either way. Deleted and Detached rows are still skipped. An item that does not cast to mmBusinessEntity still leads to a GetDataRow call on a null CurrentEntity, since I keep the lookup unguarded.

The one assumption is that GetDataRow is a plain accessor, so calling it once instead of twice makes no difference; that is probably so, but it is worth checking. A test should pin down that Added and Modified entities with an empty required field make CheckRulesHook return false, while an Unchanged entity with the same gap adds no broken rule.

@@ -27,10 +27,8 @@
           // CurrentEntity is updated for each item before its checks run and is left pointing at
           // the last item examined.
           this.CurrentEntity = entity as mmBusinessEntity;
-          // Rows with no pending insert or edit are skipped, so only Added or Modified rows are
-          // checked.
-          if (((this.CurrentEntity.GetDataRow().RowState == DataRowState.Added) 
-                  || (this.CurrentEntity.GetDataRow().RowState == DataRowState.Modified))) {
+          DataRowState rowState = this.CurrentEntity.GetDataRow().RowState;
+          if (HasPendingInsertOrEdit(rowState)) {
             RecipeEquipmentEntity command = (entity as RecipeEquipmentEntity);
             // Only ten properties are checked; edit_date, edit_user, RecDesc, recequ_edit,
             // recequ_euser, recequ_pk and RoomFk may be empty without a broken rule.
@@ -54,6 +52,14 @@
       // list; for example, two modified entities with only equdesc missing in one give a count of
       // 1 and a result of false.
       return (this.ErrorProviderBrokenRuleCount == 0);
+    }
+    /// <summary>
+    /// Decides which entities CheckRulesHook validates: only Added or Modified rows are checked,
+    /// and rows in any other state are skipped.
+    /// </summary>
+    private static bool HasPendingInsertOrEdit(DataRowState rowState) {
+      return ((rowState == DataRowState.Added)
+              || (rowState == DataRowState.Modified));
     }
     /// <summary>
     /// Each Validate method can also be called alone: it returns null when the value passes, or the
